The CLASS-ID paragraph parser keeps its set of miscellaneous clauses in two places: once to decide whether a token starts that section, and again to parse the clauses. If a new clause is added to only one of them, it is either refused as the first clause or recognised and then left unparsed. The goto-based abort handling also repeats results that are already known and makes the flow hard to follow. Rework this part of the parser so that the clause set is stated once and aborts leave directly. Accepted syntax, clause order, returned tokens and abort results must stay as they are.

The set of clauses that may follow the class name is written down twice. IsMiscClausesStartImpl has a switch over Keyword_CustomAttribute and Keyword_Inherits that answers true, and the loop in OnMiscClausesImpl has a second switch over the same two kinds that parses them. Today the two switches agree, so no input is parsed wrongly. The weakness is that nothing ties them together, and this is the very spot where someone extends the CLASS-ID grammar.

The two ways of getting out of step fail differently. If a new keyword is added only to the loop, AtMiscClausesImpl probably never enters the section when that keyword comes first, because it presumably asks IsMiscClausesStartImpl. The clause would then work only after an INHERITS or CUSTOM-ATTRIBUTE clause. If the keyword is added only to the predicate, the loop breaks on its first pass and returns the same token with aborted set to false, so the unparsed keyword reaches the terminator step. Neither case produces a compiler error.

The second awkwardness is the abort handling. In OnBodyImpl and OnMiscClausesImpl every failing step jumps to an Error label that sets aborted to true and returns tokenKind. The jump is taken only when aborted is already true, and tokenKind already holds the token that the failing step returned. The label therefore computes nothing new. The success path of OnBodyImpl likewise sets aborted to false at a point that is reached only when the last step has just left it false.

For the clause set I want one lookup from token kind to the method that parses the clause. GetMiscClauseHandler returns a MiscClauseHandler delegate for Keyword_Inherits and Keyword_CustomAttribute, and null for every other kind. IsMiscClausesStartImpl then only asks whether the lookup gives a non-null result, and the loop calls whatever the lookup gives it. Adding a clause means adding one case, and a case cannot be written without also naming the code that parses it.

A smaller step would be to keep the parsing switch and run the loop while IsMiscClausesStartImpl returns true. I decide against it because the kinds would still be listed twice, and the failure would be worse than it is now. A kind known to the predicate but missing from the switch would leave tokenKind unchanged, so the loop would never end. With the lookup, a recognised kind always has a handler, and an unrecognised one always ends the loop.

The delegate needs a signature that suits both clauses. OnInheritsClauseImpl is already called with the context, the token kind, the target and the out flag, so it can be returned directly as a method group. AddCustomAttributeClause belongs to the context and takes the token kind first, followed by the parser itself. I give it a small private method, OnCustomAttributeClause, which has the common signature and forwards exactly the arguments used today, including this. The delegate type is private too, so nothing new is exposed to other code.

Take a body whose clause section is an INHERITS clause followed by a CUSTOM-ATTRIBUTE clause and then a period. At present the first pass enters the Keyword_Inherits case, the second enters the Keyword_CustomAttribute case, and the third matches neither case and breaks, so the method returns the period's token kind with aborted false. Under the new code the first lookup gives OnInheritsClauseImpl, the second gives OnCustomAttributeClause, and the third gives null. The loop ends there and the method returns the same token kind with aborted false.

Now suppose that OnInheritsClauseImpl aborts and returns the token kind Word. Today the loop jumps to Error, sets aborted to true a second time and returns Word. In the new version aborted is already true from the handler call, and the method returns Word immediately. The same reasoning applies to each step of OnBodyImpl: if AtExternalNameImpl aborts, the token that it returned goes straight back to the caller, and the later steps do not run, just as now.

The terminator is the last step of OnBodyImpl, so its result can be returned directly. If AtBodyTerminatorImpl sets aborted to true, the caller gets true and the returned token, as it does through the label today. If it sets aborted to false, the caller gets false and the same token. Both branches therefore become a single return statement without losing a distinction.

One assignment has to stay. When the loop in OnMiscClausesImpl meets a token that starts no clause on its very first pass, no handler has run and aborted has not been assigned, so setting it to false after the loop is needed both for the compiler and for the result. Clauses may still repeat and come in either order, because the lookup keeps no memory of earlier clauses, and the comment about three passes remains true.

The cost is small. Looking up a recognised clause may create a short-lived delegate, while any other token gives null without creating one. That happens a few times per CLASS-ID paragraph, so I do not think caching the delegates is worth extra state. ParsingContext creates this parser with its parent and calls Add on it, and neither the constructor nor any overridden signature changes, so that call keeps working as it is.

Tests should pin down behaviour rather than the lookup itself. Useful cases are a body with no miscellaneous clause, each clause alone in first position, both orders, and INHERITS followed by two CUSTOM-ATTRIBUTE clauses. For aborts, I would check a failure inside each clause kind and in each step of the body, comparing both the aborted flag and the token at which parsing stops. Each of these should give the same outcome before and after the rework.

@@ -10,6 +10,10 @@
 {
 	public class ClassIdParagraphParser : IdParagraphParser
 	{
+		// Parses one miscellaneous clause and returns the token that follows it.
+		private delegate TokenKind MiscClauseHandler(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted);
+
+
 		public ClassIdParagraphParser(IIdParagraphParserParent parent)
 			: base(parent, TokenKind.Keyword_ClassId)
 		{
@@ -39,38 +43,23 @@
 		{
 			tokenKind = AtNameImpl(context, tokenKind, target, out aborted);
 			if(aborted)
-				goto Error;
+				return tokenKind;
 
 			tokenKind = AtExternalNameImpl(context, tokenKind, target, out aborted);
 			if(aborted)
-				goto Error;
+				return tokenKind;
 
 			tokenKind = AtMiscClausesImpl(context, tokenKind, target, out aborted);
 			if(aborted)
-				goto Error;
+				return tokenKind;
 
-			tokenKind = AtBodyTerminatorImpl(context, tokenKind, target, out aborted);
-			if(aborted)
-				goto Error;
-
-			aborted = false;
-			return tokenKind;
-
-Error:
-			aborted = true;
-			return tokenKind;
+			return AtBodyTerminatorImpl(context, tokenKind, target, out aborted);
 		}
 
 
 		protected override bool IsMiscClausesStartImpl(ParsingContext context, TokenKind tokenKind)
 		{
-			switch(tokenKind)
-			{
-			case TokenKind.Keyword_CustomAttribute:
-			case TokenKind.Keyword_Inherits:
-				return true;
-			}
-			return false;
+			return GetMiscClauseHandler(tokenKind) != null;
 		}
 
 
@@ -81,29 +70,40 @@
 			// CUSTOM-ATTRIBUTE, CUSTOM-ATTRIBUTE takes three passes.
 			for(;;)
 			{
-				switch(tokenKind)
-				{
-				case TokenKind.Keyword_Inherits:
-					tokenKind = OnInheritsClauseImpl(context, tokenKind, target, out aborted);
-					if(aborted)
-						goto Error;
-					continue;
+				MiscClauseHandler handler = GetMiscClauseHandler(tokenKind);
+				if(handler == null)
+					break;
 
-				case TokenKind.Keyword_CustomAttribute:
-					tokenKind = context.AddCustomAttributeClause(tokenKind, this, target, out aborted);
-					if(aborted)
-						goto Error;
-					continue;
-				}
-				break;
+				tokenKind = handler(context, tokenKind, target, out aborted);
+				if(aborted)
+					return tokenKind;
 			}
 
 			aborted = false;
 			return tokenKind;
+		}
 
-Error:
-			aborted = true;
-			return tokenKind;
+
+		/// <summary>
+		/// The only list of the miscellaneous clauses: returns the handler of the clause that the
+		/// token starts, or null when the token starts none.
+		/// </summary>
+		private MiscClauseHandler GetMiscClauseHandler(TokenKind tokenKind)
+		{
+			switch(tokenKind)
+			{
+			case TokenKind.Keyword_Inherits:
+				return OnInheritsClauseImpl;
+			case TokenKind.Keyword_CustomAttribute:
+				return OnCustomAttributeClause;
+			}
+			return null;
+		}
+
+
+		private TokenKind OnCustomAttributeClause(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
+		{
+			return context.AddCustomAttributeClause(tokenKind, this, target, out aborted);
 		}
 	}
 }
